Tests that use this accessor can overwrite the name and value fields of a QueryParameter and its static DefaultComparer, but nothing here helps them put the earlier contents back. The comparer is the worst case: it is shared by the whole process, so a replacement made in one test silently changes ordering in later ones. We want tests to be able to return a parameter's changed fields, and the comparer, to what they were before the accessor first touched them, and to swap the comparer for just one block. Existing reads and writes should keep working as they do.

The accessor exists so that tests can reach into a QueryParameter and alter it. Every writable member here is one-way, though. The name and value setters hand the string to SetField, the Value setter invokes set_Value, and the DefaultComparer setter calls SetStaticField. None of them looks at what was there before, so once a write has happened the earlier contents are gone unless the test read them first.

For the comparer this is a real hazard, and the comment in its setter says so: the new comparer is seen by every QueryParameter in the loaded library until it is set back, and a change carries over to later tests in the same process. The class documents the trap and leaves each test to avoid it. A test that sets a reversing comparer and then fails on an assertion never reaches its own line that sets it back, unless its author remembered a finally block.

Instance fields matter less, because many tests probably build a fresh parameter. But AttachShadow accepts any object, including one held in a shared fixture, and there a direct write to name leaks in the same way. I want one rule for everything the accessor can change.

The obvious minimal answer is to tell callers to save and restore by hand. They can do that today, and it is exactly the step that gets forgotten. Instead I let the setters do the remembering: the first write to a field records what it held, and a single call puts it back. Because the recording sits in the setters, tests that already assign through the accessor only need a cleanup call; their assignments stay as they are.

For the instance side I keep a dictionary keyed by field name, filled only when a field is about to be written. The alternative is to snapshot both fields at construction. That would also roll back a field the test never touched but the library itself changed in the meantime, which would be surprising. With the dictionary, RestoreFields puts back only what went through this accessor.

Take a target whose name field holds "count". Under the present lines, setting name to "page" and then to "max" leaves "max", and "count" is lost. With the new lines the first assignment stores "count", the second finds the key already present and leaves it alone, and RestoreFields writes "count" back. If the field held null at the start, the dictionary stores null under its key, so null is restored rather than being mistaken for nothing recorded.

The Value setter needs a little more care. It goes through set_Value, which may store something other than the string it receives, and restoring through the same setter could alter the old string as well. So I save the value field before the invocation and write that field directly on restore. This relies on Value being backed by value, which is how the header comment describes the lower-case members. If set_Value throws, the record merely holds the contents from before the call, and restoring it is harmless.

Reading the field inside the Value setter is an extra demand on that path. A PrivateObject given to the constructor could be bound to a more derived type, where reflection would not find a private field of the base. To avoid making Value assignments fail there, the save and restore bind a PrivateObject to Target with m_privateType, the same pairing AttachShadow uses. The ordinary writes still go through m_privateObject.

The comparer is static, so its record has to be static too. I use a separate flag next to the saved object, since a null comparer is a legitimate thing to find and must not read as nothing saved. The check, the save and the write happen under one lock. Otherwise two threads setting the comparer at once could have one of them record the other's replacement as the original. The lock does not make it safe for parallel tests to use different comparers; they still share one field.

RestoreDefaultComparer suits a test cleanup method, because it runs whether or not the test passed and does nothing when no change is on record. Some tests want the replacement only for a few lines, so I also add UseDefaultComparer, which returns an IDisposable. On disposal it puts back the comparer it found on opening, not the very first one, so nested blocks unwind one level at a time.

For example, if the library starts with comparer A and a test assigns B, today B stays for every later test. With the new lines, A is recorded and RestoreDefaultComparer writes A back. If the test also opens a block with C while B is in force, closing the block returns to B, and the cleanup then returns to A. The block goes through the DefaultComparer property, so its writes are recorded like any others and the original stays A throughout.

There are limits worth documenting. Two accessors over the same object each keep their own record, so if both changed the same field they should be restored in reverse order of their first writes. Likewise, calling RestoreDefaultComparer while a block is still open means that closing the block writes its own earlier comparer again. A cleanup method runs after the using blocks have closed, so the normal pattern is fine. Disposing a block twice acts only once, so a late second call cannot undo a newer assignment.

The existing members keep their names and signatures, and the new ones add no overload to anything callers use now. Setting a member costs an additional reflection read the first time, which is irrelevant in a test helper. The comment in the comparer setter has to change, since a replacement no longer has to leak into later tests, and the header and class summary should say that changes can be undone.

Tests should pin down that two writes to name followed by RestoreFields give the first contents, that a null field comes back as null, and that a field changed only by the library is left alone. They should also check that assigning Value restores the raw value field. For the comparer, I would check the A, B, C sequence above, that a restore with nothing recorded changes nothing, and that a write after a restore starts a fresh record.

@@ -5,6 +5,10 @@
  * fields directly, which skips whatever the accessor methods do. Instance members go through the
  * PrivateObject that AttachShadow or the constructor supplies, while DefaultComparer goes through
  * the static PrivateType shared by the class.
+ *
+ * Writes can be undone. The setters remember what a field held before its first change.
+ * RestoreFields puts back the instance fields, RestoreDefaultComparer puts back the static
+ * comparer, and UseDefaultComparer replaces the comparer for the length of a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     ///This class allows you to tap into private members of LinqToTwitter.QueryParameter
+    ///and to put back the members that were changed through it.
     ///</summary>
     [ShadowingAttribute("LinqToTwitter.QueryParameter")]
     public class QueryParameter_Accessor : BaseShadow, System.IComparable<QueryParameter>, System.IComparable
@@ -21,6 +26,15 @@
         #region Fields
 
         protected static PrivateType m_privateType;
+
+        // The comparer found before the first change. The flag is separate because null is a
+        // possible original.
+        private static readonly object m_comparerLock = new object();
+        private static bool m_comparerSaved;
+        private static object m_originalComparer;
+
+        // Original contents of the instance fields written through this accessor, by field name.
+        private readonly Dictionary<string, object> m_originalFields = new Dictionary<string, object>();
 
         
         #endregion Fields
@@ -64,6 +78,48 @@
             return new QueryParameter_Accessor(new PrivateObject(targetAsObject, m_privateType));
         }
 
+        /// <summary>
+        /// Puts back the fields changed through this accessor, as they were before the first change.
+        /// Fields that were not written through it are left alone. Accessors that changed the same
+        /// object should be restored in reverse order.
+        /// </summary>
+        public void RestoreFields()
+        {
+            PrivateObject target = new PrivateObject(Target, m_privateType);
+            foreach (KeyValuePair<string, object> field in m_originalFields)
+            {
+                target.SetField(field.Key, field.Value);
+            }
+            m_originalFields.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the comparer that was in place before DefaultComparer was first changed.
+        /// Does nothing if it was not changed. Call it after any UseDefaultComparer block has ended.
+        /// </summary>
+        public static void RestoreDefaultComparer()
+        {
+            lock (m_comparerLock)
+            {
+                if (m_comparerSaved)
+                {
+                    m_privateType.SetStaticField("DefaultComparer", m_originalComparer);
+                    m_originalComparer = null;
+                    m_comparerSaved = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces DefaultComparer until the returned object is disposed.
+        /// </summary>
+        /// <param name="comparer">The comparer to use in the meantime.</param>
+        /// <returns>An object that puts back the previous comparer when disposed.</returns>
+        public static IDisposable UseDefaultComparer(IComparer<QueryParameter> comparer)
+        {
+            return new DefaultComparerScope(comparer);
+        }
+
         [ShadowingAttribute("Name")]
         public string Name
         {
@@ -94,6 +150,8 @@
             {
                 Type[] paramTypes = new Type[1] { typeof(string) };
                 object[] paramValues = new object[1] { value };
+                // Saves the field itself, so restoring does not run the target's setter again.
+                SaveField("value");
                 // Passes through set_Value, so whatever the target's setter does still runs.
                 // Writing the value field below stores the string exactly as given.
                 m_privateObject.Invoke("set_Value", paramTypes, paramValues);
@@ -127,6 +185,18 @@
             return (int)m_privateObject.Invoke("CompareTo", paramTypes, paramValues);
         }
 
+        private void SaveField(string fieldName)
+        {
+            // Only the first change counts; later ones would record a value set by the test.
+            if (!m_originalFields.ContainsKey(fieldName))
+            {
+                // Binds to the shadowed type, because the PrivateObject given to the constructor
+                // may be bound to a derived type that does not show the private fields.
+                PrivateObject target = new PrivateObject(Target, m_privateType);
+                m_originalFields.Add(fieldName, target.GetField(fieldName));
+            }
+        }
+
         #endregion Methods
         
         #region Fields
@@ -143,6 +213,7 @@
 
             set
             {
+                SaveField("name");
                 m_privateObject.SetField("name", value);
             }
         }
@@ -157,6 +228,7 @@
 
             set
             {
+                SaveField("value");
                 m_privateObject.SetField("value", value);
             }
         }
@@ -179,11 +251,48 @@
             set
             {
                 // Writes a static field, so the new comparer is seen by every QueryParameter in
-                // the loaded library until it is set back. A change made in one test therefore
-                // carries over to later tests in the same process.
-                m_privateType.SetStaticField("DefaultComparer", value);
+                // the loaded library until it is set back. Call RestoreDefaultComparer in the test
+                // cleanup, or a change made in one test carries over to later tests.
+                lock (m_comparerLock)
+                {
+                    if (!m_comparerSaved)
+                    {
+                        m_originalComparer = m_privateType.GetStaticField("DefaultComparer");
+                        m_comparerSaved = true;
+                    }
+                    m_privateType.SetStaticField("DefaultComparer", value);
+                }
             }
         }
         #endregion Fields
+
+        #region Nested Types
+
+        // Puts back the comparer found on opening, so nested blocks unwind one level at a time.
+        private sealed class DefaultComparerScope : IDisposable
+        {
+            private readonly IComparer<QueryParameter> m_previous;
+            private bool m_disposed;
+
+            public DefaultComparerScope(IComparer<QueryParameter> comparer)
+            {
+                lock (m_comparerLock)
+                {
+                    m_previous = DefaultComparer;
+                    DefaultComparer = comparer;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!m_disposed)
+                {
+                    m_disposed = true;
+                    DefaultComparer = m_previous;
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
